Sorting the inventory by intelligence, power, leadership or level limit gives up as soon as two items share the value. The comparer reports a tie, and the item screens then fall back to equip id order, which tells a player nothing. Many items share such values, so a plain item can sit above a clearly better one. Items level on a stat should be ordered by their combined stat bonuses, then by grade, enchant level and newest first. Items with the same level limit should use that same grade, enchant and age order. Every other sort must keep its current order.

The three stat comparers each compare one number and stop. ItemIntComparer returns i2.Int_bonus - i1.Int_bonus, ItemPowerComparer does the same with Pow_bonus and ItemLeadComparer with Lds_bonus. ItemReqLevelComparer returns i1.Level_limit - i2.Level_limit. When the two values match, the result is 0 and the comparer has no further opinion. ItemRarityComparer is different: it goes on from grade to enchant level to Created_ago before it gives up.

That 0 matters because of what the callers do with it. The inventory tab and the equipment popup both hand the chosen comparer to SetGlobalSorter with an ItemEquipIdComparer behind it. The grid model probably asks the second sorter only when the first returns 0, so ties on a stat end up in equip id order. I still want to check that in the model, but the way the callers pair the two makes little sense otherwise.

Take two items sorted by intelligence. Item A has Int_bonus 40, no other bonus and grade 2. Item B has Int_bonus 40, Pow_bonus 10, Lds_bonus 5 and grade 4. Today CompareItem(A, B) is 40 - 40, which is 0, so B's extra fifteen points and its better grade count for nothing. With the new rules the totals are 40 and 55, CompareItem(A, B) returns 15, and B goes first.

The level limit case is similar. Two items both limited to 20, both of grade 3, with enchant levels 2 and 7, compare as 0 today. Afterwards the limit ties, the grade ties, and the enchant step returns 7 - 2, which is 5, so the item with enchant level 7 leads. If the limits are 20 and 35 the result is -15 before and after, because the main key still decides on its own whenever it can.

The order I want for the last steps already exists inside ItemRarityComparer: higher grade, then higher enchant level, then larger Created_ago. Copying those steps into four more classes would leave five versions to drift apart. I move them into a protected static method on ItemComparer, CompareQuality, and let ItemRarityComparer return its result directly. The subtractions and their sequence are the same there, so a rarity sort gives the same numbers as it does now.

For the stats I want one more step before quality. Someone sorting by power is choosing gear by its bonuses, so between two items with equal power, the one that also brings intelligence or leadership is the better pick even if its grade is lower. The sum of Int_bonus, Pow_bonus and Lds_bonus expresses that simply. Since the chosen stat is already equal at that point, comparing totals is the same as comparing the other two bonuses together.

The three stat classes then differ only in which bonus they read. I introduce an abstract ItemStatComparer that holds the whole comparison and asks its subclass for the number through GetStat. ItemIntComparer, ItemPowerComparer and ItemLeadComparer keep their names and both public constructors, and they still derive from ItemComparer, now one level further down. Code that creates them with or without a level, or casts them to IComparer, keeps compiling.

An alternative is to leave this class family alone and have the screens pass ItemRarityComparer as an extra sorter. That means changing every place that builds a sorter chain, and it would not bring in the bonus total. What counts as the better of two items with equal power belongs with the power sort, not with each screen that offers it.

Another tempting option is to put the quality order into ItemComparer.Compare, so that it applies whenever CompareItem returns 0. That is too broad. The popup also chains ItemEnchantComparer, ItemAcquiredTimeComparer and ItemKindComparer, and in that chain a 0 from the first is what gives the second its turn. A general fallback would answer in place of those later sorters, so only the comparers that need the fallback call it.

The rules applied before the subclass key are not part of this. The comment at the top says that items without a Hero_id come first and that items above heroLv go after usable ones, with the subclass key deciding only after that. The new steps sit inside CompareItem, so a strong item above the hero's level does not climb past a usable one because of its bonus total.

The additional steps must not break the consistency a sort relies on. Each one is a difference between a value of the second item and the same value of the first, tried in a fixed sequence, so swapping the arguments flips the sign and the order stays transitive as long as the differences fit in an int. Bonuses, grades and enchant levels are probably small, and the Created_ago subtraction is the one the rarity sort performs already.

Full ties remain possible. Two copies of an item with equal bonuses, grade, enchant level and Created_ago still give 0 from the stat comparers, and the level limit comparer does too when limit, grade, enchant level and Created_ago all match. That is right, because the equip id sorter passed behind them can then settle the order and keep it stable between refreshes. I do not want to add Equip_id here and duplicate that.

The summary comment at the top lists the subclass keys but says nothing about ties, so I extend it with the new tie rules and with the fact that the comparers outside this change leave ties to a following sorter. The remark in ItemIntComparer that the Pow and Lds comparers work the same way goes, since the shared class now says it in code. The comment on the level limit comparison also gains its second half.

Tests should pin the sequence one step at a time. For each stat comparer: a differing main bonus wins even against a larger total, equal main bonuses fall to the total, equal totals fall to grade, then enchant level, then the larger Created_ago, and a complete match gives 0. The level limit comparer needs the same without the total, including a case where a larger total has no effect. A rarity case for each step guards the move into CompareQuality, and one case with a positive hero level should show an item over the limit staying behind a usable one with an equal stat and a smaller total.

@@ -3,6 +3,9 @@
  * Items without a Hero_id come before assigned ones, and when heroLv is positive, items above that
  * level limit go after usable ones. Only after these rules does a subclass key decide: newest
  * first, rarity then enchant then age, level limit, a stat bonus, enchant level, type or equip id.
+ * Equal stat bonuses are settled by the total of all bonuses, then by rarity, enchant and age;
+ * equal level limits go straight to rarity, enchant and age. The remaining comparers return 0 when
+ * their own key ties, so that the next sorter in a chain can decide.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,33 +55,17 @@
         int compared = CompareItem(i1, i2);
         return compared;
 	}
-}
-
-/** 인벤토리 정렬기준 */
-public class ItemAcquiredTimeComparer : ItemComparer
-{
-    public ItemAcquiredTimeComparer() : base(0) {}
-    public ItemAcquiredTimeComparer(int level) : base(level) {}
-
-	/// <summary>
-	/// Larger Created_ago (a later local time once received, so newer) sorts first.
-	/// </summary>
-	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
-		return i2.Created_ago - i1.Created_ago;
-	}
-}
-
-/** 인벤토리 정렬기준 */
-public class ItemRarityComparer : ItemComparer
-{
-    public ItemRarityComparer() : base(0) {}
-    public ItemRarityComparer(int level) : base(level) {}
-
-	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
-		// Higher grade first, then higher enchant level, then larger Created_ago.
-		int ratity = i2.GetGradeNo() - i1.GetGradeNo();
-		if (ratity != 0) {
-			return ratity;
+
+	/// <summary>
+	/// Shared order by overall quality: higher grade first, then higher enchant level, then larger
+	/// Created_ago (newer). Returns 0 only when all three are equal.
+	/// Subclasses call this themselves; Compare does not, because some comparers must report a tie
+	/// on their own key to let a following sorter decide.
+	/// </summary>
+	protected static int CompareQuality (MsgEquip i1, MsgEquip i2) {
+		int grade = i2.GetGradeNo() - i1.GetGradeNo();
+		if (grade != 0) {
+			return grade;
 		}
 		int enchant = i2.Enchant_level - i1.Enchant_level;
 		if (enchant != 0) {
@@ -89,48 +76,106 @@
 }
 
 /** 인벤토리 정렬기준 */
+public class ItemAcquiredTimeComparer : ItemComparer
+{
+    public ItemAcquiredTimeComparer() : base(0) {}
+    public ItemAcquiredTimeComparer(int level) : base(level) {}
+
+	/// <summary>
+	/// Larger Created_ago (a later local time once received, so newer) sorts first.
+	/// </summary>
+	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
+		return i2.Created_ago - i1.Created_ago;
+	}
+}
+
+/** 인벤토리 정렬기준 */
+public class ItemRarityComparer : ItemComparer
+{
+    public ItemRarityComparer() : base(0) {}
+    public ItemRarityComparer(int level) : base(level) {}
+
+	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
+		// Grade is the main key here, so the shared quality order is the whole comparison.
+		return CompareQuality(i1, i2);
+	}
+}
+
+/** 인벤토리 정렬기준 */
 public class ItemReqLevelComparer : ItemComparer
 {
     public ItemReqLevelComparer() : base(0) {}
     public ItemReqLevelComparer(int level) : base(level) {}
 
 	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
-		// Lowest level limit first.
-		return i1.Level_limit - i2.Level_limit;
-	}
-}
-
-/** 인벤토리 정렬기준 */
-public class ItemIntComparer : ItemComparer
+		// Lowest level limit first; within the same limit, better items first.
+		int limit = i1.Level_limit - i2.Level_limit;
+		if (limit != 0) {
+			return limit;
+		}
+		return CompareQuality(i1, i2);
+	}
+}
+
+/** 인벤토리 정렬기준 */
+public abstract class ItemStatComparer : ItemComparer
+{
+    protected ItemStatComparer(int level) : base(level) {}
+
+	/// <summary>
+	/// The bonus that the subclass sorts by.
+	/// </summary>
+	protected abstract int GetStat (MsgEquip item);
+
+	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
+		// Highest chosen bonus first.
+		int stat = GetStat(i2) - GetStat(i1);
+		if (stat != 0) {
+			return stat;
+		}
+		// The chosen bonus is equal here, so the total only weighs the other two.
+		int total = GetTotalBonus(i2) - GetTotalBonus(i1);
+		if (total != 0) {
+			return total;
+		}
+		return CompareQuality(i1, i2);
+	}
+
+	private static int GetTotalBonus (MsgEquip item) {
+		return item.Int_bonus + item.Pow_bonus + item.Lds_bonus;
+	}
+}
+
+/** 인벤토리 정렬기준 */
+public class ItemIntComparer : ItemStatComparer
 {
     public ItemIntComparer() : base(0) {}
     public ItemIntComparer(int level) : base(level) {}
 
-	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
-		// Highest Int_bonus first; the Pow and Lds comparers below work the same way.
-		return i2.Int_bonus - i1.Int_bonus;
-	}
-}
-
-/** 인벤토리 정렬기준 */
-public class ItemPowerComparer : ItemComparer
+	protected override int GetStat (MsgEquip item) {
+		return item.Int_bonus;
+	}
+}
+
+/** 인벤토리 정렬기준 */
+public class ItemPowerComparer : ItemStatComparer
 {
     public ItemPowerComparer() : base(0) {}
     public ItemPowerComparer(int level) : base(level) {}
 
-	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
-		return i2.Pow_bonus - i1.Pow_bonus;
-	}
-}
-
-/** 인벤토리 정렬기준 */
-public class ItemLeadComparer : ItemComparer
+	protected override int GetStat (MsgEquip item) {
+		return item.Pow_bonus;
+	}
+}
+
+/** 인벤토리 정렬기준 */
+public class ItemLeadComparer : ItemStatComparer
 {
     public ItemLeadComparer() : base(0) {}
     public ItemLeadComparer(int level) : base(level) {}
 
-	protected override int CompareItem (MsgEquip i1, MsgEquip i2) {
-		return i2.Lds_bonus - i1.Lds_bonus;
+	protected override int GetStat (MsgEquip item) {
+		return item.Lds_bonus;
 	}
 }
 
